A People record holds everything needed to print a letter label or call someone, but only as separate raw columns. Each screen or report that wants contact details has to choose a name, pick between the work and home address, skip blank columns and drop repeated numbers itself.

Let a People object supply its contact details ready to print, in a fixed order: name, address, postal code with its Persian caption, phone numbers and email. The work address comes first unless the caller asks for home, and the other address fills in when the chosen one is blank. Stored data, mapping and existing properties must stay unchanged.

People exposes its contact data strictly column by column. LastName, Mobile, AddressHome and PostalCode each return whatever their backing field holds, and nothing combines them. That suits a mapped row, but it leaves every consumer that wants a printable block to invent its own rules for blanks, order and duplicates. Those rules depend only on this row's columns, so the entity is a sensible place to state them once.

The first decision is the form of the new members. A computed property looks natural beside the existing ones, but the header comment says that DisplayName and BrowserAudit are metadata for code that reflects over the type. An extra public property could therefore turn up as an unexpected column in such code, even though an ORM such as Entity Framework leaves a property without a setter unmapped by convention. Methods avoid that problem without further attributes, so I use methods and say why in the header comment.

For the name, GetContactName prefers Name, whose caption presents it as the account title. Only when Name is null, empty or whitespace does it join FirstName and LastName with a space. With Name null, FirstName " First " and LastName "Last", the present properties hand back those three raw values, and a caller who concatenates them carries the stray spaces along. The new method returns "First Last". If only LastName is filled, the result is that value alone, with no leading space.

GetPhoneNumbers returns Mobile, then Tel1, then Tel2, and skips blanks. Mobile goes first because it is the number most likely to reach the person directly. The startup form fills Tel1 on a new People, so a record with no mobile number is an ordinary case and must still give a usable list. Fax stays out, since a list of numbers to call should not contain one that nobody answers.

Repeated numbers need care. Suppose Tel1 is "100", Tel2 is an empty string and Mobile is " 100 ". Today a caller reading the three properties gets three strings, one of them empty and two that differ only by spaces. The new method trims first and removes duplicates afterwards, so it returns a single "100". I compare the trimmed text exactly and do not normalise prefixes or separators, because two differently written numbers cannot be declared equal without dialling rules that this class does not have.

It is tempting to put the duplicate removal into the shared helper, ContactValues, but that would be wrong for names. A person whose FirstName and LastName are the same word would lose one of them. The helper therefore only drops blanks and trims, and Distinct is applied in GetPhoneNumbers alone. A test should pin this down with identical first and last names.

There are two address columns, AddressJob and AddressHome, and neither is right for every purpose. GetContactAddress takes an optional preferHome argument that defaults to false, so the work address wins unless the caller asks otherwise. If the preferred column is blank, the other one is used, because a label with the second-best address is more useful than a label with none. With AddressJob set to spaces and AddressHome set to "Home street", both values of preferHome give "Home street". When both columns are blank, the result is an empty string, not null, which matches what GetContactName gives when it has nothing to print.

PostalCode is a single column, and nothing in the class says which of the two addresses it belongs to. I considered printing it only alongside one of them, but that would encode a guess. GetPostalLines therefore places the code after whichever address was chosen and keeps it even when no address exists, since a code on its own still carries information. Whether the stored code usually describes the work or the home address still has to be checked with whoever enters the data.

A bare string of digits next to phone numbers would be easy to misread, so the postal code line carries the caption "کد پستی: ". This is the same wording that the form caption uses for that field. Reading the caption back from the DisplayName attribute by reflection would avoid repeating the text, but it is a lot of machinery for one short label, and the header comment states that nothing in this class reads those attributes. I would rather keep that statement true.

GetContactLines assembles the whole block in a fixed order: the name, the postal lines, the phone numbers and finally Email. It passes preferHome through, so the choice of address is made in one place. Each part contributes only values that are filled in, so the list never contains an empty entry, and a freshly constructed People gives an empty list where a caller might otherwise expect null. I return a list of lines and not one joined string, because a label, a report and a message box probably want different separators.

Existing behaviour is not at risk. No getter, setter, attribute or backing field changes, so loading and saving a row work on the same values as before, and trimming happens only in the returned copies. The import form derives its own ImportedPerson from People, and that class simply inherits the methods. The code needs System.Collections.Generic for the list types and System.Linq for the filtering, so both become using directives.

Tests need only plain objects and no database. They should cover a fully filled record, checking the exact order of the lines, and an empty one, checking for an empty list. They should also cover the fallback in each direction for the addresses, a postal code without an address, and a number shared between Mobile and Tel1. One last check should confirm that the properties still return their untrimmed values after GetContactLines has been called.

@@ -5,11 +5,16 @@
  * over the type; nothing in this class reads them. The ID key is assigned by the caller rather
  * than by the database. Taf_ID is paired with the Tafsili_ID navigation so a loaded row can expose
  * its related Tafsili record.
+ * The contact members (GetContactLines and the methods it builds on) only read the columns. They
+ * are methods rather than properties so that the mapping and code reflecting over the properties
+ * do not pick them up as extra columns.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Linq;
 namespace ALSARIA.Entity
 {
     [Table("People")]
@@ -156,6 +161,16 @@
             get => _lastName;
             set => _lastName = value;
         }
+        /// <summary>
+        /// Name to print for this person: Name itself, or FirstName and LastName joined by a space
+        /// when Name is blank. Returns an empty string when all three are blank.
+        /// </summary>
+        public string GetContactName()
+        {
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+            return string.Join(" ", ContactValues(FirstName, LastName));
+        }
         [DisplayName("تلفن1")]
         public string Tel1
         {
@@ -180,6 +195,14 @@
             get => _mobile;
             set => _mobile = value;
         }
+        /// <summary>
+        /// Numbers to call: Mobile first, then Tel1 and Tel2. Blank columns are skipped, and a
+        /// number stored in more than one column is returned once. Fax is left out on purpose.
+        /// </summary>
+        public IList<string> GetPhoneNumbers()
+        {
+            return ContactValues(Mobile, Tel1, Tel2).Distinct().ToList();
+        }
         [DisplayName("آدرس محل کار")]
         public string AddressJob
         {
@@ -191,6 +214,18 @@
         {
             get => _addressHome;
             set => _addressHome = value;
+        }
+        /// <summary>
+        /// Address to write to: AddressJob, or AddressHome when preferHome is true. The other
+        /// address is used when the preferred one is blank. Returns an empty string when both are
+        /// blank.
+        /// </summary>
+        public string GetContactAddress(bool preferHome = false)
+        {
+            var addresses = preferHome
+                ? ContactValues(AddressHome, AddressJob)
+                : ContactValues(AddressJob, AddressHome);
+            return addresses.FirstOrDefault() ?? string.Empty;
         }
         [DisplayName("ایمیل")]
         public string Email
@@ -351,6 +386,17 @@
             set => _postalCode = value;
         }
         /// <summary>
+        /// The chosen address followed by the captioned postal code. The row has one PostalCode for
+        /// both addresses, so it is given with either of them, and also when no address is stored.
+        /// </summary>
+        public IList<string> GetPostalLines(bool preferHome = false)
+        {
+            var lines = ContactValues(GetContactAddress(preferHome));
+            if (!string.IsNullOrWhiteSpace(PostalCode))
+                lines.Add("کد پستی: " + PostalCode.Trim());
+            return lines;
+        }
+        /// <summary>
         /// Pro_ID_Area is nullable and carries no BrowserAudit tag, unlike Pro_ID and
         /// Pro_ID_VahedMali.
         /// </summary>
@@ -371,5 +417,29 @@
             get => _tafsili;
             set => _tafsili = value;
         }
+        /// <summary>
+        /// Contact details ready to print, one entry per line: name, address, postal code, phone
+        /// numbers and email. Blank values are left out, so a row without any contact data gives an
+        /// empty list. preferHome selects the address as in GetContactAddress.
+        /// </summary>
+        public IList<string> GetContactLines(bool preferHome = false)
+        {
+            var lines = ContactValues(GetContactName());
+            lines.AddRange(GetPostalLines(preferHome));
+            lines.AddRange(GetPhoneNumbers());
+            lines.AddRange(ContactValues(Email));
+            return lines;
+        }
+        /// <summary>
+        /// Trims the given values and drops the blank ones, keeping their order. Equal values are
+        /// kept, because a first name and a last name may be the same word.
+        /// </summary>
+        private static List<string> ContactValues(params string[] values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+        }
     }
 }
